The lossless audio converter decides whether ffmpeg succeeded without ever looking at ffmpeg's exit status. A run where ffmpeg rejects the command and quits at once, for example because the requested audio stream does not exist, is treated as finished. The progress callback is told it reached 100%. If an output file from an earlier run is still at the target path, that old file passes the output check and the conversion returns true. A non-zero exit from ffmpeg should make the run fail, with no final 100% report, and any file left at the output path should be removed as for other failures.

ConvertTask starts ffmpeg and reads its standard output line by line until the stream closes. Once the loop ends, it treats the run as complete unless the progress callback or Stop cancelled it. If bContinue is still true, it calls pConvertProgress with (dFullLength, dFullLength). Then, when bContinue is set and bTerminate is not, it sets bResult to true. After that it only checks that sOutputFile exists and has at least one stream, and later that standard error does not contain "Conversion failed". Nothing ever asks ffmpeg whether it succeeded. The process is not waited for, and ExitCode is never read.

That is a gap for this class in particular. The command maps a stream by audio index ("-map 0:a:{0}"), and callers pick that index. Suppose iAudioStreamIndex is 1 and the input has one audio stream. ffmpeg then probably prints a mapping error to standard error, writes no progress lines, and exits with a non-zero code. In the present code the output loop simply ends. The callback receives (dFullLength, dFullLength) as if the copy were done, and bResult becomes true. If an earlier run left a file at sOutputFile, File.Exists passes and the probe finds its streams. The "Conversion failed" text is probably not what ffmpeg prints for this kind of error. So the method returns true for a file it never wrote. If no file was there, the method returns false, but only after telling the caller the job reached 100%.

The fix is to wait for the process after the output loop and read its exit code. A code other than 0 then counts as failure. The end of standard output does not guarantee the process has exited, so WaitForExit has to come before ExitCode is read. Reading ExitCode too early would throw, and the catch would turn that into an unexplained false. Waiting is safe here. Standard error is drained by its own task, so ffmpeg cannot block on a full pipe while we wait. In the kill paths, whether from the loop or from Stop on another thread, the process ends anyway and the wait returns promptly.

I considered searching standard error for more failure messages, since that is how "Conversion failed" is handled. That list would never be complete, and ffmpeg's wording is not something to depend on. The exit code is the one signal ffmpeg promises, so I keep the existing text check as it is and add the exit code beside it. I also considered deleting sOutputFile before starting ffmpeg. That would hide the stale-file case, but it would still report success and 100% for a run ffmpeg rejected. It would also change what happens to existing files on successful runs.

The exit code goes into a local that starts at -1. If an exception is thrown before the code is read, the value can never look like success. The final 100% report and the bResult assignment both require iExitCode == 0. Without that, the callback would see a completed job that then returns false. The exit code is always logged. When ffmpeg fails on its own, without a cancellation, I also log an error, so the failure is distinct from a Stop, where a non-zero code is expected. The comment on the 100% report, the comment on the bResult condition, and the doc comment on ConvertTask all state the success conditions, so each needs the new one. The comment on the final deletion also needs to mention this case.

Cancelled runs behave as before. After a Stop, bTerminate is true and the result was already false. The killed process's non-zero code only confirms that. A successful copy exits with 0, so every later step runs exactly as it does now. When the result is false, the existing cleanup deletes whatever is at sOutputFile, and a stale file from an earlier run now goes too.

Two worked cases. First, a good run with a clip of LengthSecs 30 ends with exit code 0. Before and after the change, the callback gets (30.0, 30.0), and the output is probed and accepted. Second, the missing-stream case above, with an old output file present. Today the callback gets (dFullLength, dFullLength) and the method returns true. With the change, iExitCode is non-zero, so no final report is sent, bResult stays false, and the old file is deleted. pEndOfConvert receives false and the method returns false.

A test should run the converter with an audio index past the last audio stream, with a file already at the output path. It should assert a false result, no final 100% callback, and a deleted output file. A second test should pin down that a normal copy still returns true with the final (total, total) report. A third should check that Stop during a run still returns false without the new error line being logged.

@@ -83,9 +83,9 @@
         }
 		/// <summary>
 		/// Runs the whole conversion synchronously and returns true only if ffmpeg ran to the end
-		/// without cancellation, the output exists with at least one stream, and standard error
-		/// lacks "Conversion failed". Any exception is logged and yields false, and pEndOfConvert
-		/// gets the same result either way.
+		/// without cancellation and exited with code 0, the output exists with at least one stream,
+		/// and standard error lacks "Conversion failed". Any exception is logged and yields false,
+		/// and pEndOfConvert gets the same result either way.
 		/// </summary>
 		public bool ConvertTask()
 		{
@@ -104,6 +104,9 @@
                     // Drops chapter metadata from the output.
                     string sMapChapters = "-map_chapters -1";
                     double dFullLength = 0.0;
+                    // ffmpeg's exit code, read once the process has ended; stays -1 until then so
+                    // that a run whose exit was never observed cannot count as a success.
+                    int iExitCode = -1;
 
                     // The index counts audio streams only: iAudioStreamIndex 1 gives "-map 0:a:1",
                     // the second audio stream of the input.
@@ -202,15 +205,27 @@
                         }
 					}
 
-					// Reports 100% at the end of a run that was not cancelled; its return value
-					// then decides success, so a callback that returns false here fails the run.
-					if(bContinue && pConvertProgress != null) {
+					// The end of standard output does not mean ffmpeg has exited; wait for it so its
+					// exit code can be read. A killed process ends here as well.
+					process.WaitForExit();
+					iExitCode = process.ExitCode;
+					BBLog.Info(MethodBase.GetCurrentMethod(), "ffmpeg.exe exit code {0}", iExitCode);
+					if (iExitCode != 0 && bContinue && !bTerminate) {
+						// ffmpeg gave up on its own, for example when the mapped audio stream does
+						// not exist; an output file from an earlier run may still be there.
+						BBLog.Error(MethodBase.GetCurrentMethod(), "ffmpeg.exe failed with exit code {0}", iExitCode);
+					}
+
+					// Reports 100% at the end of a run that was not cancelled and that ffmpeg
+					// finished with exit code 0; its return value then decides success, so a
+					// callback that returns false here fails the run.
+					if(bContinue && iExitCode == 0 && pConvertProgress != null) {
                         bContinue = pConvertProgress(dFullLength, dFullLength);
                     }
 
 					// A Stop that killed ffmpeg may have ended its output before the loop saw the
-					// flag.
-					if (bContinue && !bTerminate) {
+					// flag, and a non-zero exit code means ffmpeg itself failed.
+					if (bContinue && !bTerminate && iExitCode == 0) {
                         bResult = true;
                     }
 
@@ -246,7 +261,7 @@
                     bResult = false;
                 }
                 // Also deletes a file that was already there when the failure came before ffmpeg
-                // ran.
+                // ran or when ffmpeg exited with an error before writing its own output.
                 if(!bResult && File.Exists(sOutputFile)) {
                     File.Delete(sOutputFile);
                 }
